The automation list always exposes its items to screen readers and other automation clients. A page that uses the list for decorative or duplicated content cannot have it announced as one element. We want a setting named HideItemsFromAutomation, usable from XAML and code, that leaves the items out of the automation tree. It should take effect when changed at runtime. Lists that do not set it must behave as today.

OnCreateAutomationPeer builds the peer with hideChildren fixed to false, and the peer's constructor copies that into hideElements. So the peer already has a notion of hiding its children, but nobody who places the control on a page can reach it. Whatever the page needs, the argument is false. The missing piece is a way for the owner of the list to choose, not a new hiding mechanism.

I want this as a dependency property on the control, because the list is used from XAML and such a setting is naturally written as an attribute or bound there. A plain CLR property read inside OnCreateAutomationPeer would be shorter, but it could not be the target of a binding or a style setter. Its value would also be frozen once a client had asked for the peer, since the constructor takes a copy. That second point decides the rest of the design: the property needs a changed callback that hands the new value to a peer that already exists.

In the callback I use FrameworkElementAutomationPeer.FromElement rather than CreatePeerForElement. The former gives null when no peer has been made yet, and then there is nothing to do, because OnCreateAutomationPeer will read the current value later. Creating a peer merely because a property changed would be wasted work. When a peer does exist, it stores the value in hideElements and calls InvalidatePeer, so that clients are prompted to look at the list again instead of keeping what they fetched earlier. GetChildrenCore probably consults hideElements each time it runs, so no further state should be needed; that is worth confirming.

Take a list with three items and no setting. Today the peer is created with hideChildren false; afterwards the property's default is false, so the peer gets the same argument. Now take a list with the property set to true before any client connects. Today there is no such choice and the argument is still false; afterwards the peer is constructed with true. If the property goes from false to true after the peer exists, the callback passes true to it and hideElements changes from false to true. The generated code constructs the control without arguments and casts to the same type, so it keeps compiling and gets the false default. The comment above the peer's creation has to say that visible children are now the default, not a fixed rule.

A test should pin down three things: a fresh control reports false and its peer still returns item peers; a control set to true before its peer is created returns no children; and flipping the value in both directions on a control whose peer already exists changes what GetChildren gives. The control type should stay List throughout. The setting only concerns the automation tree, so items remain on screen and the new code does nothing about keyboard focus; a page that hides them should consider that separately.

@@ -24,10 +24,35 @@
             base.PrepareContainerForItemOverride(element, item);
         }
 
+        public static readonly DependencyProperty HideItemsFromAutomationProperty = DependencyProperty.Register(
+            "HideItemsFromAutomation", typeof(bool), typeof(AutomationListView),
+            new PropertyMetadata(false, OnHideItemsFromAutomationChanged));
+
+        /// <summary>
+        /// When true, the items are left out of the automation tree and the list is exposed as a
+        /// single element. False by default.
+        /// </summary>
+        public bool HideItemsFromAutomation
+        {
+            get { return (bool)GetValue(HideItemsFromAutomationProperty); }
+            set { SetValue(HideItemsFromAutomationProperty, value); }
+        }
+
+        private static void OnHideItemsFromAutomationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null until a peer has been created; a later one reads the property itself.
+            var peer = FrameworkElementAutomationPeer.FromElement((AutomationListView)d) as CustomListViewAutomationPeer;
+            if (peer != null)
+            {
+                peer.SetHideChildren((bool)e.NewValue);
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            // Children stay visible so the item peers, with their bound names, are reachable.
-            return new CustomListViewAutomationPeer(this, AutomationControlType.List, hideChildren: false);
+            // Children stay visible by default so the item peers, with their bound names, are
+            // reachable.
+            return new CustomListViewAutomationPeer(this, AutomationControlType.List, hideChildren: HideItemsFromAutomation);
         }
 
         protected override void OnApplyTemplate()
@@ -48,6 +73,14 @@
                 hideElements = hideChildren;
                 controlType = automationControlType;
             }
+            // Applies a change made after the peer was created, and prompts automation clients
+            // to look at the list again.
+            public void SetHideChildren(bool hideChildren)
+            {
+                hideElements = hideChildren;
+                InvalidatePeer();
+            }
+
             // Called to get the children of the element. Can return
             // null if there are no children.
             protected override IList<AutomationPeer> GetChildrenCore()
